Item filtering ignores the category selection as soon as more than one category is chosen. One category narrows the list to that category and everything beneath it, but two return items from all categories, as if nothing had been selected.

Selecting several categories should return the items that belong to any of them, subcategories included. The empty entry for uncategorized items should be combinable with real categories. Callers that send several categories today will therefore get a narrower list. A single category, an empty selection or no selection must keep giving what they give now.

GetItemsFromCategory takes an ItemFilter whose Categories member is an array, yet it reads that array only when its length is exactly one. The expression that sets itemCategoryId gives the first element for a length of one and null for everything else, and null then takes the branch that applies the remaining filters to the unrestricted query. The comment above it says so plainly: more than one category means no category restriction.

That is an awkward answer to a clear request. A caller who picks two categories is asking for a narrower list than the full one, and gets the full one without any sign that the choice was dropped. The array shape already promises several values, so the gap lies in this method and not in the filter contract. Nothing has to change in ItemFilter to close it.

The natural meaning for several categories is a union. An item's CategoryId is a single value, so asking for items in all selected categories at once would nearly always return nothing for unrelated branches. The single-category path already expands the category into a set of ids and tests membership in it, which extends well: I collect the subtree of every selected category into one set and keep the same membership test at the end.

Take a tree where A has the child B, and C and D stand beside it. With Categories holding "A" and "C", the length is 2, itemCategoryId is null, and items in D come back along with the rest. With the new lines the set becomes A, B and C, so an item in B is returned and an item in D is not. With only "A", both versions build the set A and B, and the final query is the same.

The empty string needs care because it has a meaning of its own: it selects uncategorized items, those whose CategoryId is null or empty. Alone, it should go on using the existing query, so I split it from the real ids and take that branch when no real id remains. Since null entries are gone by then and the list is not empty, reaching that point without a real id means the empty entry was present. Combined with "C", today's result is again every item; the new result is the items in C plus those without a category. For that case I put string.Empty in the id set and add a null test to the condition, since membership alone should not be relied on to match a null column.

Null entries are the other oddity. An array holding only null currently ends in the unrestricted branch, and I want to keep that, so I drop nulls first and treat an empty remainder as no selection. A null beside "A" then simply means "A". The alternative, letting any null lift the restriction, would bring back the very surprise this is meant to remove. A null Categories array and an empty one both still lead to the unrestricted query.

For the lookup I could fetch all selected categories with one Where over the ids. I prefer one SingleOrDefault per id. It keeps the present behaviour for a single category exactly, including the exception when two categories share the id, and it finishes each category query before Children is walked. If Children is loaded on demand, which I would still have to check, walking it while another query is being read could be a problem. The cost is one lookup per selected category, which is probably small for a selection made in a filter.

Overlapping selections come for free with a set, but I can also save work there. If "A" has been expanded, B and everything under it is already present, so a later "B" can be skipped without a lookup. The reverse order, "B" then "A", expands both and the set absorbs the overlap. Repeated ids are skipped the same way, provided the id was found the first time. An unknown id adds nothing: alone it still yields no items, and beside a known category it leaves that category's items intact.

The collecting loop goes into a private method next to GetCategoryIds, which stays the one place that walks a subtree. AdministrationItemService derives from this class and overrides the add and delete operations; a private helper does not interfere with that. The other filter conditions keep being applied through ApplyFilters after the category restriction, in every branch. The comments that describe a single category, including the one at the top of the file, have to follow the new behaviour.

Tests should pin the union for two separate branches, with an item in a child category included and one in an unselected category left out. They should also cover a parent with its own child, the empty entry together with a category against items holding null and empty CategoryId, an unknown id alone and beside a known one, and the unchanged cases: one category, only the empty entry, only null, an empty array and a null array.

@@ -6,8 +6,8 @@
  * stored copy to find removed barcodes, changed types and changed service calibration settings.
  * After the base update it adjusts device assignments, serialized instances, barcode codes, custom
  * field values and notifications to match. Deleting removes dependent rows first, then deletes the
- * items and queues a DeleteItems task. GetItemsFromCategory expands a category into its whole
- * subtree and narrows the result with an ItemFilter.
+ * items and queues a DeleteItems task. GetItemsFromCategory expands every selected category into
+ * its whole subtree, joins the subtrees and narrows the result with an ItemFilter.
  */
 using Eldatix.TorvaNia.Application.Insights;
 using Eldatix.TorvaNia.Infrastructure.Data;
@@ -647,7 +647,9 @@
         }
 
         /// <summary>
-        /// A null filter returns every item with no filtering applied.
+        /// A null filter returns every item with no filtering applied. With several categories an
+        /// item matches when it lies in the subtree of any of them; the empty string can be
+        /// combined with them to add the uncategorized items.
         /// </summary>
         public IQueryable<Item> GetItemsFromCategory(ItemFilter filter)
         {
@@ -656,28 +658,30 @@
                 return Get();
             }
 
-            // No category, or more than one, means no category restriction; an empty string
-            // selects uncategorized items.
-            var itemCategoryId = filter.Categories?.Length == 1 ? filter.Categories[0] : null;
-            if (itemCategoryId == null)
+            // No category means no category restriction, and null entries are ignored; an empty
+            // string selects uncategorized items.
+            var requestedIds = filter.Categories?.Where(x => x != null).ToArray() ?? new string[0];
+            if (requestedIds.Length == 0)
             {
                 return ApplyFilters(Get(), filter);
             }
 
-            if (itemCategoryId == string.Empty)
+            // Without any real category left, only the uncategorized items were asked for.
+            var includeUncategorized = requestedIds.Contains(string.Empty);
+            var categoryIds = requestedIds.Where(x => x != string.Empty).ToArray();
+            if (categoryIds.Length == 0)
             {
                 return ApplyFilters(Get().Where(x => x.CategoryId == null || x.CategoryId == ""), filter);
             }
 
-            var ids = new HashSet<string>();
-            // SingleOrDefault throws if two categories share the id. An unknown id leaves the id
-            // set empty, so the query returns no items.
-            var category = _itemCategoryService.Get().SingleOrDefault(itemCategory => itemCategory.Id == itemCategoryId);
-            if (category != null)
-            {
-                // The set holds the category and all of its descendants, so items in subcategories
-                // match as well.
-                ids = new HashSet<string>(GetCategoryIds(category));
+            // The set holds the categories and all of their descendants, so items in subcategories
+            // match as well.
+            var ids = GetSubtreeIds(categoryIds);
+            if (includeUncategorized)
+            {
+                // Uncategorized items carry either null or an empty category id.
+                ids.Add(string.Empty);
+                return ApplyFilters(Get().Where(item => item.CategoryId == null || ids.Contains(item.CategoryId)), filter);
             }
 
             return ApplyFilters(Get().Where(item => ids.Contains(item.CategoryId)), filter);
@@ -851,6 +855,32 @@
         }
 
         /// <summary>
+        /// Joins the subtrees of the given categories into one set of ids. An unknown id adds
+        /// nothing, so the set is empty when none of the categories exists.
+        /// </summary>
+        private HashSet<string> GetSubtreeIds(IEnumerable<string> categoryIds)
+        {
+            var ids = new HashSet<string>();
+            foreach (var categoryId in categoryIds)
+            {
+                // An id already in the set came with its whole subtree, so it needs no lookup.
+                if (ids.Contains(categoryId))
+                {
+                    continue;
+                }
+
+                // SingleOrDefault throws if two categories share the id.
+                var category = _itemCategoryService.Get().SingleOrDefault(itemCategory => itemCategory.Id == categoryId);
+                if (category != null)
+                {
+                    ids.UnionWith(GetCategoryIds(category));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Lists ids depth-first with each parent before its children: A with children B and C,
         /// where B has child D, gives A, B, D, C.
         /// </summary>
